Nobody working from the keyboard can reliably tell where they are in a list. The rounded row style never marks the focused row. The flat gray and flat blue styles ignore focus entirely, so a selected row looks equally active when the user is typing elsewhere.

While the list has input focus, every row style should mark its focused row, selected or not, unless that row cannot be selected. In the two flat styles a selected row should look muted once the list loses focus, with text still readable on it. Selection colors with focus, and hover colors, should stay as they are.

The clearest sign of the gap is in VistaRowRenderer. When the focused row index matches the row and the list has focus, the code builds a rounded path from rcBorder, creates an orange pen at alpha 230, and closes both using blocks over an empty body. The right condition is tested and the right tools are allocated, but nothing reaches the Graphics. Keyboard focus on a row therefore leaves no mark of its own.

The two flat styles do not get even that far. SdxRowRenderer chooses between Brushes.DimGray and Brushes.LightGray purely from row.Selected and row.MouseOver, and XpRowRenderer fills with (49, 106, 197) whenever row.Selected is true. Neither asks about the list, so the selection looks live while the user types in a different control. The rounded style already switches tones on _layout.OwnerList.Focused, which tells me the distinction is wanted and was only made in one place.

This matters beyond looks. If focus can move without selection, as it usually can in a multi-select list, the focused row may not be selected at all, and then nothing on screen says which row the next key press acts on. Row creates the rounded and the blue renderers itself, passing the list's TableLayout, so both are in real use and the constructors have to keep their shape.

I could fill in the empty block and stop there, but the flat styles would stay blind and the focus test would then be copied twice more. I prefer one shared abstract class, FocusCueRowRenderer, between BaseRowRenderer and the three styles. It answers two questions: whether the list has focus, and whether a given row shows the cue. Each renderer is still a BaseRowRenderer, so existing construction and assignment keep compiling.

The cue rule is row.Selectable, and the list focused, and FocusedRowIndex equal to row.Index. The last two are exactly what the empty block tests today. I add Selectable because marking a header-like row that can never be chosen would promise something false, and the flat styles have no check of their own for that. For an ordinary selectable row the rounded style's condition is unchanged in meaning.

For the flat styles I use ControlPaint.DrawFocusRectangle, the familiar dotted rectangle from Windows Forms, whose namespace is already imported. It takes the color behind the dots, so I need to know what was just painted. That is why filling and cue share one method, DrawFlatRow: it receives a nullable color, fills when there is one, and hands either that color or the list's BackColor to the focus rectangle. Null keeps the present behavior where an unselected, unhovered gray row or an unselected blue-style row is left unfilled.

For the rounded style a dotted square would clash with the corners, and the orange pen already states the intent, so I keep its color and alpha and stroke it along rcBorder. DrawBorder is not quite the tool, since it always draws two lines and I want one. Its two halves are the same operation with different rectangles and colors, so I pull that out as DrawOutline and let DrawBorder call it twice. The inner pen is currently created without a width, which defaults to 1, so passing 1 explicitly changes nothing.

Smoothing needs care there. DrawBorder saves the mode, turns on anti-aliasing, strokes both paths and restores the mode. With DrawOutline doing the save and restore itself, the mode is set and put back twice per border, which is harmless, and the lone focus outline gets the same protection. The caller sees its own mode afterwards in every case.

Order matters as well. The focus outline comes after the row's fill, as the last thing in that block, so a plain row's background cannot cover it. Where a selected or hovered row already has a border on the same rectangle, the orange goes over it. At alpha 230, orange (255, 165, 0) over the focused border color (154, 223, 254) comes to roughly (245, 171, 25), still plainly orange.

Take a selected row in the blue style while focus sits in a text box. Under the present lines it is filled with (49, 106, 197) and its text cells get white. Under the new ones it is filled with (236, 233, 216) and the text is black. When the list takes focus again, the same row returns to the blue fill with white text, just as today. If the fill changed and DrawCell did not, white text would land on pale beige and nearly vanish, so both must use the same test: selected, and the list focused.

Now take row 4 as the focused row, selectable but not selected, in a focused list. The rounded style today runs the empty block and shows only the plain fill; afterwards it carries the orange outline. The gray style today paints nothing for it; afterwards it still has no fill but gets a dotted rectangle chosen against the list's BackColor. If the mouse is also over it, the fill is LightGray as before and the dots are chosen against LightGray.

The muted tone for the gray style takes a little thought, because that renderer does not recolor text here and I do not know which text color its cells carry. DarkGray would be a stronger change but would leave light text hard to read. Gray, at 128 per channel against DimGray's 105, is a modest step that stays legible under both light and dark text and is still well apart from the LightGray hover. The vanishing dotted rectangle reinforces it on the focused row.

Two things lie outside these lines. The list has to repaint when it gains or loses focus, or the old look lingers; the rounded style already depends on that, so it probably does, but it still has to be checked with the flat styles. Also, Focused is false while a child control such as an in-place editor holds focus, so a selected row would look muted during editing. I keep Focused because the rounded style uses it, and having the three styles disagree would be worse.

A test can render each style onto a bitmap and read pixels. It should pin down that a selected blue-style row is (49, 106, 197) inside with focus and (236, 233, 216) without, that its text cell's ForeColor follows from white to black, and that DimGray and Gray alternate the same way. It should also confirm that the focused row's edge differs from an unfocused row's in all three styles, that no cue appears when the list lacks focus or the row is not selectable, and that the smoothing mode is the same before and after drawing.

@@ -2,8 +2,9 @@
  * Three row renderers that differ in how they fill a row's background: a flat gray fill, a rounded
  * gradient style, and a flat blue fill that also recolors text cells. Each overrides
  * OnDrawRowBackground, which BaseRowRenderer calls with the row's clip rectangle. The fill is
- * chosen from the row's Selected and MouseOver flags and, for the rounded style, from whether the
- * owning list has input focus. The rounded style builds its shapes with RoundedRectangle and
+ * chosen from the row's Selected and MouseOver flags and from whether the owning list has input
+ * focus. FocusCueRowRenderer, their shared base, holds the focus rules and the dotted cue of the
+ * flat styles. The rounded style builds its shapes with RoundedRectangle and
  * restores the Graphics smoothing mode after drawing borders.
  */
 using System;
@@ -15,24 +16,70 @@
 namespace Obrabex.Sdx.Controls.Internal
 {
     /// <summary>
+    /// Base of the row styles. Holds the rules for showing input focus, so that every style
+    /// follows the same ones.
+    /// </summary>
+    internal abstract class FocusCueRowRenderer : BaseRowRenderer
+    {
+        protected FocusCueRowRenderer(TableLayout layout) : base(layout) { }
+
+        protected bool ListHasFocus
+        {
+            get { return _layout.OwnerList.Focused; }
+        }
+
+        /// <summary>
+        /// True for the list's focused row, and only while the list has input focus. A row that
+        /// cannot be selected never shows the cue.
+        /// </summary>
+        protected bool HasFocusCue(Row row)
+        {
+            return row.Selectable && ListHasFocus && _layout.FocusedRowIndex == row.Index;
+        }
+
+        /// <summary>
+        /// Fills the row with one color, or leaves it unfilled when fill is null, and then draws
+        /// a dotted rectangle on top if the row shows the focus cue.
+        /// </summary>
+        protected void DrawFlatRow(Graphics g, Row row, Rectangle bounds, Color? fill)
+        {
+            if (fill.HasValue)
+                using (SolidBrush b = new SolidBrush(fill.Value))
+                    g.FillRectangle(b, bounds);
+
+            if (HasFocusCue(row))
+            {
+                // The dots are chosen against the color behind them, which is the list's own
+                // color when the row is unfilled.
+                Color back = fill ?? _layout.OwnerList.BackColor;
+                ControlPaint.DrawFocusRectangle(g, bounds, Color.Black, back);
+            }
+        }
+    }
+
+    /// <summary>
     /// Draws a Row onto a grid
     /// </summary>
-    internal class SdxRowRenderer : BaseRowRenderer
+    internal class SdxRowRenderer : FocusCueRowRenderer
     {
         public SdxRowRenderer(TableLayout layout) : base(layout) { }
         
         protected override void OnDrawRowBackground(Graphics g, Row row, Rectangle clipRectangle)
         {
             // Selected takes precedence over MouseOver. A row that is neither selected nor hovered
-            // is left unfilled.
+            // is left unfilled. The selection fades to a lighter gray while the list is without
+            // focus, but stays darker than the hover color.
+            Color? fill = null;
             if (row.Selected)
-                g.FillRectangle(Brushes.DimGray, clipRectangle);
+                fill = ListHasFocus ? Color.DimGray : Color.Gray;
             else if (row.MouseOver)
-                g.FillRectangle(Brushes.LightGray, clipRectangle);
-        }
-    }
-
-    internal class VistaRowRenderer : BaseRowRenderer
+                fill = Color.LightGray;
+
+            DrawFlatRow(g, row, clipRectangle, fill);
+        }
+    }
+
+    internal class VistaRowRenderer : FocusCueRowRenderer
     {
         /// <summary>
         /// Corner radius in pixels for the border outlines and for the paths built in
@@ -70,7 +117,7 @@
 
                     // A selected row uses the blue tones while the list has focus and grays when
                     // it does not.
-                    if (_layout.OwnerList.Focused)
+                    if (ListHasFocus)
                     {
                         gradientTop = Color.FromArgb(242, 249, 254);
                         gradientBottom = Color.FromArgb(215, 240, 253);
@@ -107,17 +154,10 @@
                         g.FillRectangle(brush, clipRectangle);
                 }
 
-                if (_layout.FocusedRowIndex == row.Index && _layout.OwnerList.Focused)
-                {
-                    Rectangle rc = rcBorder;
-
-                    using (RoundedRectangle.Create(rc, RADIUS))
-                    {
-                        using (Pen p = new Pen(Color.FromArgb(230, Color.Orange), 1))
-                        {
-                        }
-                    }
-                }
+                // The focus cue comes last, so it lies over the fill and over any border that a
+                // selected or hovered row already has.
+                if (HasFocusCue(row))
+                    DrawOutline(g, rcBorder, Color.FromArgb(230, Color.Orange));
             }
         }
 
@@ -128,19 +168,26 @@
         /// </summary>
         void DrawBorder(Graphics g, Rectangle bounds, Color borderColor, Color innerColor)
         {
-            SmoothingMode m = g.SmoothingMode;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-
-            using (GraphicsPath path = RoundedRectangle.Create(bounds, RADIUS))
-            using (Pen p = new Pen(borderColor, 1))
-                g.DrawPath(p, path);
+            DrawOutline(g, bounds, borderColor);
 
             Rectangle rc = bounds;
             // Inflate(-1, -1) shrinks the rectangle by one pixel on each side. For example, 199×19
             // at (0,0) becomes 197×17 at (1,1).
             rc.Inflate(-1, -1);
-            using (GraphicsPath path = RoundedRectangle.Create(rc, RADIUS))
-            using (Pen p = new Pen(innerColor))
+            DrawOutline(g, rc, innerColor);
+        }
+
+        /// <summary>
+        /// Strokes a single anti-aliased rounded outline, one pixel wide, and restores the
+        /// caller's smoothing mode afterwards.
+        /// </summary>
+        void DrawOutline(Graphics g, Rectangle bounds, Color color)
+        {
+            SmoothingMode m = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (GraphicsPath path = RoundedRectangle.Create(bounds, RADIUS))
+            using (Pen p = new Pen(color, 1))
                 g.DrawPath(p, path);
 
             g.SmoothingMode = m;
@@ -177,26 +224,30 @@
     }
 
     
-    internal class XpRowRenderer : BaseRowRenderer
+    internal class XpRowRenderer : FocusCueRowRenderer
     {
         public XpRowRenderer(TableLayout layout) : base(layout) {}
 
         protected override void OnDrawRowBackground(Graphics g, Row row, Rectangle clipRectangle)
         {
-            // Only selected rows are filled; all other rows keep whatever is underneath.
+            // Only selected rows are filled; all other rows keep whatever is underneath. The fill
+            // is blue while the list has focus and pale beige when it does not. DrawCell picks
+            // the text color by the same test.
+            Color? fill = null;
             if (row.Selected)
-                using(SolidBrush b = new SolidBrush(Color.FromArgb(49, 106, 197)))
-                    g.FillRectangle(b, clipRectangle);
+                fill = ListHasFocus ? Color.FromArgb(49, 106, 197) : Color.FromArgb(236, 233, 216);
+
+            DrawFlatRow(g, row, clipRectangle, fill);
         }
 
         protected override void DrawCell(Graphics g, Row row, BaseCell cell, Rectangle rcCell)
         {
-            // ForeColor is reassigned on every draw: white over the selected fill and black
-            // otherwise, so a row that loses selection returns to black text. Cells that are not
-            // TextCell instances are drawn unchanged.
+            // ForeColor is reassigned on every draw: white over the blue fill and black otherwise,
+            // so the text returns to black when the row loses selection or the list loses focus.
+            // Cells that are not TextCell instances are drawn unchanged.
             TextCell tc = cell as TextCell;
             if (tc != null)
-                tc.ForeColor = row.Selected ? Color.White : Color.Black;
+                tc.ForeColor = (row.Selected && ListHasFocus) ? Color.White : Color.Black;
 
             base.DrawCell(g, row, cell, rcCell);
         }
